The session length panel accepts anything typed into its minutes and seconds fields. Text that is not a number quietly becomes 0, and a value like "-5" goes through as a negative length. Either way the success callback gets a session length the user never meant to enter. Nothing on screen shows that the input was wrong.

Confirming should only report a length when both visible fields hold whole, non-negative numbers. An empty field should still count as zero. A bad field should be visibly flagged so the user can correct it rather than lose their entry. Cancelling should clear any such flag.

Today `SuccessCommand` calls `int.TryParse` on `Minutes.Text` and `Seconds.Text`, ignores the return value and passes whatever ends up in `tmpMinutes` and `tmpSeconds` into `new TimeSpan(0, 0, tmpMinutes, tmpSeconds)`. A failed parse leaves 0, so a typo silently becomes a zero component. A successful parse of a negative number is accepted as it is, so a negative length reaches `_successAction`.

Take minutes "abc" and seconds "20". The current code reports 20 seconds. With minutes "-5" and seconds "0" it reports minus five minutes. Neither case tells the user anything went wrong. The panel closes with a value the caller can't tell apart from real input.

I want one parsing rule for both fields. Empty or whitespace-only text counts as 0, since clearing a field to mean "none" is natural. Otherwise the text must parse as an int that is not negative. Anything else is invalid, including text too large for an int, which today also collapses to 0.

When either field fails, `SuccessCommand` returns without invoking `_successAction`. That keeps the panel open so the user can fix the entry. The rollover the existing comment describes stays deliberate: minutes "1" and seconds "90" still give 2:30. Minutes "" and seconds "45" still give 45 seconds. Only the comment's claim that unparsable text leaves 0 becomes false, so I reword it.

The user needs some signal, or rejecting input just looks like a dead button. The panel exposes no error text, and the XAML layout stays as it is. I'd rather not push a modal alert from inside a small input part either. So I tint the background of the labeled content around the bad field. `SecondsLabeledContent` already has its `IsVisible`, `WidthRequest` and `HorizontalOptions` set here, so it is a `VisualElement`. `MinutesLabeledContent` is probably the same control type, which is worth checking against the XAML.

The tint is a fixed semi-transparent red built with `MultiplyAlpha`, the same call the constructor already uses for the selected-child colour. I don't reuse `SelectedChildColorSemiTransparent`, because that colour means selection, not error. The fix could simply set `Color.Default` back, but the XAML may give these containers their own background. So the constructor records each container's `BackgroundColor` right after `InitializeComponent`, and the helper restores that recorded colour once a field is valid again. That needs a small static parse helper and a small marking helper that takes the field, whether it is valid, and its normal colour.

`hideSeconds` needs care. When seconds are hidden the user cannot see or fix that field, so it must never block confirmation or be highlighted. The constructor therefore keeps the flag in a readonly `_hideSeconds`. The field is normally filled from `time.Seconds` and parses fine. But a negative starting `time` gives a negative `Seconds`, for example "-30" for minus thirty seconds. With the flag, an unusable hidden seconds value counts as valid and contributes 0, since the helper sets its output to 0 before returning false. Visible fields are judged strictly, so a negative starting length now shows values that must be corrected before confirming. That is acceptable for a session length.

`CancelAction` restores both recorded backgrounds before calling `_cancelAction`. If the caller shows the same panel again, it won't reopen with stale red fields. `Dispose` stays untouched. It only clears the callbacks, and after that a rejected confirm still returns early and a valid one still does nothing.

A test should cover several cases. Minutes "abc" with seconds "20", and minutes "-5" with seconds "0", must not invoke the success action, and only the minutes container should change colour. Empty minutes with "45" seconds must report 45 seconds. Minutes "1" with seconds "90" must report two minutes thirty. An invalid entry corrected and confirmed again must clear the highlight and report the value. With `hideSeconds` and a starting time of minus thirty seconds, confirming typed minutes must succeed with seconds treated as 0 and no highlight on the hidden container. Cancel after a rejection must restore the original backgrounds.

@@ -16,6 +16,12 @@
     {
         private Action<TimeSpan> _successAction;
         private Action _cancelAction;
+        private readonly bool _hideSeconds;
+        private readonly Color _minutesBackground;
+        private readonly Color _secondsBackground;
+
+        // Background applied to a labeled field whose text cannot be read as a length.
+        private static readonly Color InvalidFieldColor = Color.Red.MultiplyAlpha(0.3);
 
         public EditSessionLengthPanel(TimeSpan time, Action<TimeSpan> successAction, Action cancelAction) : this(time, successAction, cancelAction, false)
         {
@@ -26,10 +32,15 @@
         {
             _successAction = successAction;
             _cancelAction = cancelAction;
+            _hideSeconds = hideSeconds;
 
             // Must run before the field assignments below, since Seconds, Minutes and the labeled
             // contents come from the XAML tree.
             InitializeComponent();
+
+            // Remember the XAML backgrounds so a cleared highlight restores them.
+            _minutesBackground = MinutesLabeledContent.BackgroundColor;
+            _secondsBackground = SecondsLabeledContent.BackgroundColor;
 
             // Minutes show the floored total, so hours fold in: 1h 5m 30s shows 65 minutes and 30
             // seconds.
@@ -55,13 +66,23 @@
         public Command OnSuccessCommand => new Command(SuccessCommand);
         private void SuccessCommand()
         {
-            var tmpMinutes = 0;
-            var tmpSeconds = 0;
+            int tmpMinutes;
+            int tmpSeconds;
 
-            // Unparsable text leaves 0, and seconds above 59 roll over in the TimeSpan
-            // constructor, so 1 minute 90 seconds becomes 2:30.
-            int.TryParse(Minutes.Text, out tmpMinutes);
-            int.TryParse(Seconds.Text, out tmpSeconds);
+            // Empty fields count as 0, while text that is not a whole non-negative number is
+            // rejected. Seconds above 59 still roll over in the TimeSpan constructor, so
+            // 1 minute 90 seconds becomes 2:30.
+            var minutesValid = TryParseField(Minutes.Text, out tmpMinutes);
+            // Hidden seconds cannot be corrected by the user, so an unusable value counts as 0.
+            var secondsValid = TryParseField(Seconds.Text, out tmpSeconds) || _hideSeconds;
+
+            MarkField(MinutesLabeledContent, minutesValid, _minutesBackground);
+            MarkField(SecondsLabeledContent, secondsValid, _secondsBackground);
+
+            if (!minutesValid || !secondsValid)
+            {
+                return;
+            }
 
             _successAction?.Invoke(new TimeSpan(0, 0, tmpMinutes, tmpSeconds));
         }
@@ -69,7 +90,32 @@
         public Command OnCancelAction => new Command(CancelAction);
         private void CancelAction()
         {
+            MarkField(MinutesLabeledContent, true, _minutesBackground);
+            MarkField(SecondsLabeledContent, true, _secondsBackground);
             _cancelAction?.Invoke();
+        }
+
+        private static bool TryParseField(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private static void MarkField(VisualElement field, bool isValid, Color normalColor)
+        {
+            field.BackgroundColor = isValid ? normalColor : InvalidFieldColor;
         }
 
         public void Dispose()
